Asking the marking page for one judge's marks gives nothing back. A request with "jno" is accepted, the judge number is read, and the response ends empty, so a caller cannot tell a missing mark from an unsupported question. We want that request to return, for the given heat and dance, the judge's mark for every couple in couple-number order, with a couple that has no mark yet still listed. A judge or dance that does not belong to the heat, or a judge with no marks at all, should get a clear error. Requests by couple must answer exactly as today.

The "jno" branch is a stub. It copies the query value into szJNo and returns, and its own comment says that nothing is written. The branch after it answers "Need Judge or Competitor ID", so the page already presents a judge number as a valid way to ask. A caller who follows that advice gets an empty body, which is neither data nor an error.

The data needed is already understood by the neighbouring "cno" branch. There, adjmarks is a string with one digit per dance, grouped in a block for each judge, with judge numbers starting at 10. The couple request walks rgszJudge and picks one digit per judge out of a single couple's string. The judge request is the same table read the other way: one fixed position, picked out of every couple's string in the heat.

Because the position depends only on judge, dance and dance count, I want that arithmetic in one place. Writing it a second time in the new branch would leave two copies of the "minus 10, minus 1" rule that have to agree. So I move it into a small MarkIndex method and have the couple loop call it. The parsing and the formula stay the same, and the call still sits inside the same try block, so a bad judge number, a bad dance or a short string still ends in "No Marks for Couple".

Take a heat with 3 dances and a couple whose adjmarks is "213132". For judge 11 and dance 2 the index is 1*3+1 = 4, and the character there is 3. Today a request with cno for that couple and dance=2 reports iScore 3 for judge 11, while jno=11 with dance=2 returns nothing. Afterwards the couple request still gives 3, and the judge request includes that couple with iScore 3 among the others in the heat.

The alternative the code suggests is to let a caller loop over couples with "cno" and keep only the judge they care about. That costs one request per couple and returns every judge's mark each time, most of it thrown away. A single query on dbentry by heat, ordered by wcno, answers the question directly. I also leave the precedence alone: a request carrying both values still goes to the couple branch, since that is what it gets now.

The judge has to be on the heat's list before any index is worked out. Without that check, judge 12 in a two-judge heat would only look like someone who has not marked yet, which is misleading. I compare the value as text against rgszJudge, the same strings the couple loop uses, and answer "Judge Not in Heat" when it is absent. A value such as "011" therefore does not match "11", which seems right for an identifier.

The dance needs a range check of its own, and this is the least obvious part. With the same "213132" string, dance 0 for judge 11 gives index 1*3-1 = 2, which is the last digit of judge 10's block. Dance 4 for judge 10 gives index 3, the first digit of judge 11's. Both are real digits, so nothing would fail, and the wrong judge's mark would be reported as this one's. A zero is realistic, because a dance letter the heat lacks probably reaches this point as 0. The new branch therefore accepts only 1 up to iCoupleCt, which despite its name is the number of dances, and otherwise answers "Dance Not in Heat".

The couple branch has the same weakness in its arithmetic for an out-of-range dance. I leave it as it is, because the request is to answer by judge and to keep answers by couple unchanged. Putting the range check inside MarkIndex would quietly change those answers, so it belongs in the judge branch only.

Couples without a mark need a decision. While a heat is being judged, some strings are probably empty or shorter than this judge's position, and the column may be null. Dropping those couples would make the list look complete when it is not, and failing the whole request over one couple would hide marks that do exist. So such a couple stays in the list with an empty iScore. GetValue(1).ToString() turns a database null into an empty string, so it takes the same path. If no couple has a mark, or the heat has no couples, the answer is "No Marks for Judge", in line with the wording the couple branch uses.

In the couple branch the header object goes out before the marks are parsed, so a failure there leaves an error array trailing a half-written one. I do not want to repeat that. The new branch collects its couple objects in a StringBuilder and writes the header only once the query has finished and at least one mark is found, so a response is either a full list or a single error. This needs System.Text among the usings. The key names follow what is already there: heatid in the header, couple and iScore in the items.

Existing callers should notice nothing apart from the judge request itself. I know of one test request to this page, and it uses current=1, a different query value from the two handled here. Any caller that sends jno today receives an empty body, and it is hard to imagine something depending on that, though it will now get content. The description at the top of the file should mention the judge request as well.

Tests should pin down the judge list for a heat with at least two judges and several dances, checking couple order and that a middle dance gives the right digit. They should also cover a couple with a null or short adjmarks, a judge not on the list, dance 0 and a dance one past the last, and a judge nobody has marks from. One couple request with known marks should be compared in full, to show that moving the index arithmetic changes nothing there.

@@ -4,10 +4,12 @@
  * describes the heat whose frun has bit 4096 set and lists that heat's couples. Otherwise it needs
  * "heat" and "dance" values, turns a dance letter into its position, and reads the heat's judge
  * list and dance count. With "cno" it then writes each judge's mark for that couple and dance,
- * taken from the entry's adjmarks string.
+ * taken from the entry's adjmarks string. With "jno" instead it writes that judge's mark for every
+ * couple in the heat, for the one dance.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -59,6 +61,18 @@
         protected void ErrorResponse(String szErr)
         {
             Response.Write("[\n{Error:" + szErr + "}]");
+        }
+        /// <summary>
+        /// Position of one judge's mark for one dance within an adjmarks string. Judge numbers
+        /// start at 10, and adjmarks holds one digit per dance in a block for each judge. For
+        /// example, with 3 dances, judge 11 and dance 2 the index is 1*3+1 = 4. The result is not
+        /// checked against the length of any string.
+        /// </summary>
+        private static int MarkIndex(String szJudge, String szDance, int iDanceCt)
+        {
+            int idxJudge = int.Parse(szJudge)-10;
+            int idxDance = int.Parse(szDance)-1;
+            return idxJudge * iDanceCt + idxDance;
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -207,7 +221,7 @@
                     return;
                 }
 
-                int idxJudge = 0, idxDance = 0, iMark = 0;
+                int iMark = 0;
                 // The heat and couple values are HTML-encoded here because they come straight from
                 // the query string.
                 Response.Write("[{heatid:\"" + HttpUtility.HtmlEncode(szHeatId) + "\", couple:\"" + HttpUtility.HtmlEncode(szCNo) + "\" }");
@@ -215,12 +229,7 @@
                 {
                     foreach (String szCheckJudge in rgszJudge)
                     {
-                        // Judge numbers start at 10, and adjmarks holds one digit per dance in a
-                        // block for each judge. For example, with 3 dances, judge 11 and dance 2
-                        // the index is 1*3+1 = 4.
-                        idxJudge = int.Parse(szCheckJudge)-10;
-                        idxDance = int.Parse(szDance)-1;
-                        iMark = Int32.Parse(szMarks[idxJudge * iCoupleCt + idxDance].ToString());
+                        iMark = Int32.Parse(szMarks[MarkIndex(szCheckJudge, szDance, iCoupleCt)].ToString());
                         Response.Write(",{idJudge:\"" + szCheckJudge + "\",iScore:\"" + iMark + "\"}");
                     }
                     Response.Write("]");
@@ -235,8 +244,58 @@
             }
             else if (Request.QueryString["jno"] != null)
             {
-                // The judge number is read, but this branch returns without writing any output.
                 szJNo = Request.QueryString["jno"];
+                if (Array.IndexOf(rgszJudge, szJNo) < 0)
+                {
+                    ErrorResponse("Judge Not in Heat");
+                    return;
+                }
+
+                // A dance letter the heat lacks arrives here as 0. Any number outside the heat's
+                // dances would index into a neighbouring judge's block.
+                int iDance = 0, idxMark = 0, iMarkCt = 0;
+                if (!int.TryParse(szDance, out iDance) || iDance < 1 || iDance > iCoupleCt)
+                {
+                    ErrorResponse("Dance Not in Heat");
+                    return;
+                }
+
+                // The couples are collected before anything is written, so an error is never
+                // preceded by part of the list.
+                StringBuilder sbMarks = new StringBuilder();
+                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT wcno, adjmarks FROM dbentry WHERE uidht=CONV(?,16,10) ORDER BY wcno";
+                cmd.Parameters.AddWithValue("@heat", szHeatId);
+                try
+                {
+                    idxMark = MarkIndex(szJNo, szDance, iCoupleCt);
+                    reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        // A couple without a mark from this judge is listed with an empty score.
+                        String szMarks = reader.GetValue(1).ToString();
+                        String szMark = "";
+                        if (idxMark < szMarks.Length && Char.IsDigit(szMarks[idxMark]))
+                        {
+                            szMark = szMarks[idxMark].ToString();
+                            iMarkCt++;
+                        }
+                        sbMarks.Append(",{couple:\"" + reader.GetInt32(0) + "\",iScore:\"" + szMark + "\"}");
+                    }
+                    reader.Close();
+                }
+                catch
+                {
+                    ErrorResponse("No Marks for Judge");
+                    return;
+                }
+                if (iMarkCt == 0)
+                {
+                    ErrorResponse("No Marks for Judge");
+                    return;
+                }
+                Response.Write("[{heatid:\"" + HttpUtility.HtmlEncode(szHeatId) + "\", judge:\"" + HttpUtility.HtmlEncode(szJNo) + "\" }");
+                Response.Write(sbMarks.ToString() + "]");
                 return;
             }
             else
